The preference synchronization warning forces a decision. The only answers are Ignore and Deactivate, so a user who does not want to choose yet must pick one anyway, and the code reading the result cannot tell "later" from a real answer. Also, if the user ticked don't-show-again and then wants to postpone, that tick would stay stored and the warning would never return. Add a "remind me later" answer. It should close the warning with a Cancel result and make sure the warning shows again next time. Ignore and Deactivate must keep behaving exactly as now.

Right now the view model offers two commands, IgnoreCommand and DeactivateCommand. Each sets Result, runs the close action and calls Reset. Ignore sets Result to MessageBoxResult.No and Deactivate sets it to MessageBoxResult.Yes. Reset then puts Result back to OK and nulls BrowserViewModels. The don't-show-again tick lives in the shared AppSettings as HidePreferenceSyncronisationWarning. Every change to it publishes an UpdateAppSettingsEvent naming that property.

The gap is that there is no neutral way out. A user who is unsure has to press Ignore, which reports No, or Deactivate, which reports Yes. The code that reads Result while the close action runs gets a firm decision either way. The don't-show-again tick makes this worse. If the user ticks it while thinking and then backs out through Ignore, the flag stays true and the warning never comes back, even though the user meant to decide later.

I want a third answer, exposed as RemindLaterCommand. It closes the warning with Result set to MessageBoxResult.Cancel, which is the natural WPF value for "dismissed without an answer". Before closing, it clears DoNotShowAgain if it is set, because "remind me later" and "don't show again" contradict each other. I set the property rather than writing to _appSettings directly. That way the existing setter still publishes the UpdateAppSettingsEvent and raises property changed, so the stored settings and the checkbox in the view both stay in step.

The close sequence is now needed in three places, so I move it into one private Answer method that takes the result. Ignore and Deactivate become one-line calls to Answer with No and Yes. Their visible behaviour is unchanged: the same value during the close action, the same Reset afterwards. The comment that explains why the result only exists during the close action moves into Answer, since that is where the timing now lives. The alternative is a third copy of the set, close, reset sequence. That would be easy to let drift, for example by forgetting Reset in one branch and leaving a stale browser list behind.

I clear the flag only when it is actually true. Assigning false when it is already false would still go through the setter and publish a pointless UpdateAppSettingsEvent. That event probably makes the settings get persisted again, so one extra wasted round is avoided. Take a user who has not ticked the box and presses the new answer. Today that choice does not exist. With the change, DoNotShowAgain stays false, no event is published, Result is Cancel while _closeMessageViewAction runs, and it is OK again after Reset.

Now take a user who ticks the box and then presses the new answer. The setter first stores false, publishes one UpdateAppSettingsEvent naming HidePreferenceSyncronisationWarning and raises property changed. Then Result becomes Cancel during the close and OK afterwards. Under the present code, the only ways out for that user are Ignore or Deactivate. Both leave HidePreferenceSyncronisationWarning true and report No or Yes.

The constructor signature does not change. The call site in Services/MessageDialogService.cs keeps compiling and gets the same object, now with one more command, while the one in Service/MessageDialogService.cs passes only three arguments and does not match the constructor even now. The view still needs a button bound to RemindLaterCommand, which lives in the XAML, not here. I also still have to check how the dialog service interprets Result during the close. It probably acts only on Yes, and perhaps No, so Cancel falls through as "do nothing", which is what I want. If it has a catch-all branch that treats any non-Yes value like Ignore, that needs a look. The header comment at the top of the file currently describes only two answers, so I extend it to mention the later answer and its effect on don't-show-again.

A test should build the view model with a fresh AppSettings, a recording close action and a substitute IMessageHub. It should then pin down three things. First, executing the new command with the flag set leaves HidePreferenceSyncronisationWarning false and publishes exactly one UpdateAppSettingsEvent. Second, with the flag clear it publishes none. Third, Result observed inside the close action is Cancel, while Result and BrowserViewModels afterwards are OK and null. Matching checks for Ignore and Deactivate should confirm they still observe No and Yes and never touch the flag.

One edge case remains: pressing the command twice. After the first run BrowserViewModels is null and the view is closed. A second run would only call the close action again and set Result to Cancel, then OK, exactly as a repeated Ignore does today. So I add no special guard and keep the three answers symmetric.

@@ -1,8 +1,9 @@
 /*
  * Backs a warning about browser preference synchronization that lists the given browsers and
- * offers Ignore and Deactivate answers plus a don't-show-again option. Each answer sets Result to
- * No or Yes, runs the close action, then resets Result to OK and drops the browser list. The
- * don't-show-again flag is stored in the shared AppSettings and announced with an
+ * offers Ignore, Deactivate and Remind-later answers plus a don't-show-again option. Each answer
+ * sets Result to No, Yes or Cancel, runs the close action, then resets Result to OK and drops the
+ * browser list. Remind-later also clears a ticked don't-show-again option so the warning returns.
+ * The don't-show-again flag is stored in the shared AppSettings and announced with an
  * UpdateAppSettingsEvent naming the changed property.
  */
 using TorroVia.Core.Enums;
@@ -27,6 +28,7 @@
         public IEnumerable<BrowserViewModel> BrowserViewModels { get; set; }
         public ICommand IgnoreCommand { get; }
         public ICommand DeactivateCommand { get; }
+        public ICommand RemindLaterCommand { get; }
 
         public bool DoNotShowAgain
         {
@@ -56,20 +58,38 @@
 
             IgnoreCommand = new RelayCommand(Ignore);
             DeactivateCommand = new RelayCommand(Deactivate);
+            RemindLaterCommand = new RelayCommand(RemindLater);
         }
 
         private void Ignore(object obj)
         {
-            // The chosen result is visible only to code that reads Result while the close action
-            // runs, because Reset sets it back to OK right afterwards.
-            Result = MessageBoxResult.No;
-            _closeMessageViewAction();
-            Reset();
+            Answer(MessageBoxResult.No);
         }
 
         private void Deactivate(object obj)
         {
-            Result = MessageBoxResult.Yes;
+            Answer(MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Closes the warning without deciding. A ticked don't-show-again option is cleared first,
+        /// because asking to be reminded means the warning has to come back.
+        /// </summary>
+        private void RemindLater(object obj)
+        {
+            if (DoNotShowAgain)
+            {
+                DoNotShowAgain = false;
+            }
+
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        private void Answer(MessageBoxResult result)
+        {
+            // The chosen result is visible only to code that reads Result while the close action
+            // runs, because Reset sets it back to OK right afterwards.
+            Result = result;
             _closeMessageViewAction();
             Reset();
         }
